The set of previewable file extensions only answers an exact, uppercase question: code holding an attachment name must cut out the extension and uppercase it first, and it must know that the set has already been filled. The set also says nothing about what kind of file an extension is, although category labels already exist beside it.

Make it possible to ask, for a file name in any letter case, whether it can be previewed and which category it belongs to, and to list the previewable extensions of a category. These questions should work without prior setup. Existing reads of the extension set must keep their results.

The present lookup is a ListDictionary in which every key equals its value, so ".PDF" maps to ".PDF". It can confirm that an exact string is a member and nothing more. It is built with the default constructor, so its keys are compared case-sensitively, and every key is uppercase with a leading dot. The burden of producing that form falls on whoever holds the file name.

The second gap is the category. The Attachment class declares labels such as CATEGORY_WORD, CATEGORY_EXCEL and CATEGORY_IMAGES, yet no statement in the filling code connects an extension to one of them. The connection exists only as trailing comments: the PPT and PPTX entries say Powerpoint, the DOC and DOCX entries say Word, and XLSX, CSV and XLS say Excel. A maintainer has already grouped the entries mentally, but the program cannot use that grouping.

The third awkwardness is ordering. The public field starts as null and stays so until AddSupportedExtension runs, so an early read through the indexer fails with a null reference. I want the new questions to fill the data themselves when it is missing. The field itself keeps its documented start as null, because code that reads it directly may probably test for that.

The simplest idea is to store the category as the value in the existing dictionary. I reject it because the field is public and its value is documented as the same uppercase extension. Anything that reads the value back would suddenly receive "PDF" in place of ".PDF". A second, private lookup from extension to category costs one more field and leaves the public one with the same keys, values and insertion order.

I could also make the public lookup case-insensitive, but that changes what a direct read with ".pdf" returns, from null to ".PDF". Existing reads are supposed to keep their results, so only the new private lookup ignores case. It gets StringComparer.OrdinalIgnoreCase, which ListDictionary accepts as a comparer. Being ordinal, it also avoids a trap in culture-sensitive uppercasing: under a Turkish culture, ".ini" uppercased with the current culture yields dotted capital letters that do not equal ".INI".

Two lookups filled by separate statements would drift, so I route each entry through one private helper, RegisterExtension, which takes the extension and its category. The order inside it matters. The case-insensitive lookup is the stricter one, so it is added to first. If somebody later registers ".pdf" next to ".PDF", that first Add throws and the public lookup has not received the stray entry either. The two therefore always hold the same extensions after a fill.

The existing try with its empty catch stays as it is. A duplicate still ends the filling quietly, with earlier entries kept and later ones absent, only now in both lookups. The current list of 38 entries has no duplicates, even ignoring case, so nothing is cut short. Changing that error policy would be a separate decision, and the comment above the try only needs to speak of both lookups.

For the assignment I use only labels that exist already. The office entries follow the trailing comments, which means CSV counts as Excel. XML, PDF and EML have obvious labels, and PNG, ICO, GIF, JPG, BMP and JPEG are images. Everything else is readable text, including source code, style sheets and markup, so it goes under CATEGORY_TEXT_DOCUMENT. Inventing a source-code or web label would be tempting, but the labels probably correspond to entries in the attachment XML file, and a label unknown there would help nobody. Whether that file groups any of these extensions differently still has to be checked.

Take "Report.pdf" as an example. Under the present lines, a direct read with its extension ".pdf" returns null, since only ".PDF" is a key. Under the new lines, GetPreviewCategory("Report.pdf") takes ".pdf" from the last dot, matches it ignoring case and returns "PDF", and IsPreviewSupported returns true. A direct read of the public lookup with ".pdf" still returns null, and with ".PDF" it still returns ".PDF".

A second example is "backup.zip". No entry exists for it today and none is introduced, so IsPreviewSupported returns false and GetPreviewCategory returns an empty string. I prefer the empty string to null because these results are display labels. CATEGORY_COMPRESSED exists as a label, but asking for its previewable extensions gives an empty collection, and the same is true of the Access and Executable labels. I say so beside the labels, since it could otherwise look like an omission.

To take the extension from a name I considered Path.GetExtension. On the classic framework it throws for characters that are invalid in a path, and attachment names come from mail, where such characters can probably occur. A small helper using LastIndexOf on the dot has no such failure. A full path whose folder contains a dot, such as "C:\mail.pdf\readme", yields ".pdf\readme", which matches no key, so it is correctly unsupported. A name without a dot, an empty name or null yields an empty string, which also matches nothing. A bare ".PDF" works too, because its last dot is at position zero.

Listing a category walks the private lookup and collects matching keys into a StringCollection, which lives in the namespace the file already imports. The walk needs DictionaryEntry from System.Collections, hence one new using directive. ListDictionary enumerates in insertion order, so asking for Excel gives ".XLSX", ".CSV", ".XLS" in that order. The collection is new on every call, so a caller may alter it without harming the lookups. The category is compared ordinally, since callers should pass one of the declared labels.

Filling on demand has one visible side effect: the first question asked also makes the public lookup non-null. A later explicit call to AddSupportedExtension still starts afresh and yields the same content. The labels are reassignable static fields, so the category stored is whatever the label holds when the filling runs; a label changed afterwards takes effect on the next call. I add no locking. The fields are replaced and then filled in place, just as the public one is today, so concurrent use during a fill remains unsafe, and use is probably confined to the interface thread.

Tests should pin the public lookup first: 38 entries, each key equal to its value, ".TXT" first and ".XLS" last, and ".pdf" still absent. Then they should cover names in mixed case, a name with several dots such as "notes.old.TXT", names with no dot, a trailing dot, null, and the dotted folder path. One test should ask a question before any explicit fill. A final one should walk every key, take its category, and check that listing that category contains the key, which catches an entry registered with a null label.

@@ -1,12 +1,15 @@
 /*
  * Holds shared settings for the preview controls: string keys for attachment columns, attachment
  * category and task labels, XML file paths beside the running assembly, display values, and the
- * set of file extensions that can be previewed. Everything is static, so all callers see the same
- * values. The fields are not const or readonly, so a reassignment anywhere changes them for every
- * user. The extension lookup stays null until AddSupportedExtension runs, so that call must come
- * before any read of it. Path fields are computed once, when their class is first touched.
+ * set of file extensions that can be previewed, each with its attachment category. Everything is
+ * static, so all callers see the same values. The fields are not const or readonly, so a
+ * reassignment anywhere changes them for every user. The extension lookups stay null until
+ * AddSupportedExtension runs, so that call must come before any direct read of them; the methods
+ * that answer questions about a file name or a category run it themselves when it is needed. Path
+ * fields are computed once, when their class is first touched.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Reflection;
@@ -72,6 +75,11 @@
             /// backslash separator makes it a Windows-style path.
             /// </summary>
             internal static string XML_File_PATH = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\XML\" + XML_File_NAME;
+            /// <summary>
+            /// The category labels below are also what AddSupportedExtension assigns to each
+            /// previewable extension. Access, Compressed and Executable have no previewable
+            /// extension, so listing the extensions of those categories gives an empty result.
+            /// </summary>
             internal static string CATEGORY_WORD = "Word";
             internal static string CATEGORY_EXCEL = "Excel";
             internal static string CATEGORY_POWERPOINT = "PowerPoint";
@@ -118,6 +126,11 @@
         /// uppercase, dot-prefixed extension.
         /// </summary>
         public static ListDictionary m_objSupportedPrevieFileExtention = null;
+        /// <summary>
+        /// Holds the same extensions as the lookup above, each mapped to its Attachment category
+        /// label. Keys are compared without regard to case. Null until AddSupportedExtension runs.
+        /// </summary>
+        private static ListDictionary m_objPreviewCategoryByExtension = null;
 
         public static Color m_tabPageBackColor = Color.FromArgb(190, 218, 255);
 
@@ -137,61 +150,124 @@
         public static int PageSize = 10;                //# Used to define page size.
 
         /// <summary>
-        /// Creates a fresh ListDictionary on every call, so calling again resets the lookup instead
-        /// of failing on keys that already exist. The default ListDictionary comparison is
-        /// case-sensitive, so to find "report.pdf" a caller must turn its extension into ".PDF"
-        /// first. Lookups walk the entries linearly in insertion order.
+        /// Creates both lookups afresh on every call, so calling again resets them instead of
+        /// failing on keys that already exist. The public lookup uses the default comparison, which
+        /// is case-sensitive, so a caller reading it directly must turn ".pdf" into ".PDF" first;
+        /// IsPreviewSupported and GetPreviewCategory accept a file name in any case. Lookups walk
+        /// the entries linearly in insertion order.
         /// </summary>
         internal static void AddSupportedExtension()
         {
             m_objSupportedPrevieFileExtention = new ListDictionary();
-            // Add throws on a duplicate key, and the empty catch then ends the filling quietly.
-            // The entries added so far stay in the lookup and those after the failing line are
-            // absent.
+            m_objPreviewCategoryByExtension = new ListDictionary(StringComparer.OrdinalIgnoreCase);
+            // RegisterExtension throws on a duplicate key, and the empty catch then ends the
+            // filling quietly. The entries added so far stay in both lookups and those after the
+            // failing line are absent from both.
             try
             {
-                m_objSupportedPrevieFileExtention.Add(".TXT", ".TXT");
-                m_objSupportedPrevieFileExtention.Add(".INI", ".INI");
-                m_objSupportedPrevieFileExtention.Add(".XML", ".XML");
-                m_objSupportedPrevieFileExtention.Add(".CONFIG", ".CONFIG");
-                m_objSupportedPrevieFileExtention.Add(".LOG", ".LOG");
-                m_objSupportedPrevieFileExtention.Add(".RTF", ".RTF");
-                m_objSupportedPrevieFileExtention.Add(".H", ".H");
-                m_objSupportedPrevieFileExtention.Add(".C", ".C");
-                m_objSupportedPrevieFileExtention.Add(".PHP", ".PHP");
-                m_objSupportedPrevieFileExtention.Add(".CPP", ".CPP");
-                m_objSupportedPrevieFileExtention.Add(".JSP", ".JSP");
-                m_objSupportedPrevieFileExtention.Add(".ASPX", ".ASPX");
-                m_objSupportedPrevieFileExtention.Add(".ASP", ".ASP");
-                m_objSupportedPrevieFileExtention.Add(".CS", ".CS");
-                m_objSupportedPrevieFileExtention.Add(".VB", ".VB");
-                m_objSupportedPrevieFileExtention.Add(".IDL", ".IDL");
-                m_objSupportedPrevieFileExtention.Add(".JAVA", ".JAVA");
-                m_objSupportedPrevieFileExtention.Add(".PDF", ".PDF");
-                m_objSupportedPrevieFileExtention.Add(".CSS", ".CSS");
-                m_objSupportedPrevieFileExtention.Add(".HTML", ".HTML");
-                m_objSupportedPrevieFileExtention.Add(".HTM", ".HTM");
-                m_objSupportedPrevieFileExtention.Add(".HTA", ".HTA");
-                m_objSupportedPrevieFileExtention.Add(".JS", ".JS");
-                m_objSupportedPrevieFileExtention.Add(".PNG", ".PNG");
-                m_objSupportedPrevieFileExtention.Add(".ICO", ".ICO");
-                m_objSupportedPrevieFileExtention.Add(".INF", ".INF");
-                m_objSupportedPrevieFileExtention.Add(".GIF", ".GIF");
-                m_objSupportedPrevieFileExtention.Add(".JPG", ".JPG");
-                m_objSupportedPrevieFileExtention.Add(".BMP", ".BMP");
-                m_objSupportedPrevieFileExtention.Add(".JPEG", ".JPEG");
-                m_objSupportedPrevieFileExtention.Add(".EML", ".EML");
-                m_objSupportedPrevieFileExtention.Add(".PPT", ".PPT");   //#Powerpoint
-                m_objSupportedPrevieFileExtention.Add(".PPTX", ".PPTX"); //#Powerpoint
-                m_objSupportedPrevieFileExtention.Add(".DOCX", ".DOCX"); //#Word
-                m_objSupportedPrevieFileExtention.Add(".DOC", ".DOC");   //#Word
-                m_objSupportedPrevieFileExtention.Add(".XLSX", ".XLSX"); //#Excel
-                m_objSupportedPrevieFileExtention.Add(".CSV", ".CSV");   //#Excel
-                m_objSupportedPrevieFileExtention.Add(".XLS", ".XLS");   //#Excel
+                RegisterExtension(".TXT", Attachment.CATEGORY_TEXT_DOCUMENT);
+                RegisterExtension(".INI", Attachment.CATEGORY_TEXT_DOCUMENT);
+                RegisterExtension(".XML", Attachment.CATEGORY_XML);
+                RegisterExtension(".CONFIG", Attachment.CATEGORY_TEXT_DOCUMENT);
+                RegisterExtension(".LOG", Attachment.CATEGORY_TEXT_DOCUMENT);
+                RegisterExtension(".RTF", Attachment.CATEGORY_TEXT_DOCUMENT);
+                RegisterExtension(".H", Attachment.CATEGORY_TEXT_DOCUMENT);
+                RegisterExtension(".C", Attachment.CATEGORY_TEXT_DOCUMENT);
+                RegisterExtension(".PHP", Attachment.CATEGORY_TEXT_DOCUMENT);
+                RegisterExtension(".CPP", Attachment.CATEGORY_TEXT_DOCUMENT);
+                RegisterExtension(".JSP", Attachment.CATEGORY_TEXT_DOCUMENT);
+                RegisterExtension(".ASPX", Attachment.CATEGORY_TEXT_DOCUMENT);
+                RegisterExtension(".ASP", Attachment.CATEGORY_TEXT_DOCUMENT);
+                RegisterExtension(".CS", Attachment.CATEGORY_TEXT_DOCUMENT);
+                RegisterExtension(".VB", Attachment.CATEGORY_TEXT_DOCUMENT);
+                RegisterExtension(".IDL", Attachment.CATEGORY_TEXT_DOCUMENT);
+                RegisterExtension(".JAVA", Attachment.CATEGORY_TEXT_DOCUMENT);
+                RegisterExtension(".PDF", Attachment.CATEGORY_PDF);
+                RegisterExtension(".CSS", Attachment.CATEGORY_TEXT_DOCUMENT);
+                RegisterExtension(".HTML", Attachment.CATEGORY_TEXT_DOCUMENT);
+                RegisterExtension(".HTM", Attachment.CATEGORY_TEXT_DOCUMENT);
+                RegisterExtension(".HTA", Attachment.CATEGORY_TEXT_DOCUMENT);
+                RegisterExtension(".JS", Attachment.CATEGORY_TEXT_DOCUMENT);
+                RegisterExtension(".PNG", Attachment.CATEGORY_IMAGES);
+                RegisterExtension(".ICO", Attachment.CATEGORY_IMAGES);
+                RegisterExtension(".INF", Attachment.CATEGORY_TEXT_DOCUMENT);
+                RegisterExtension(".GIF", Attachment.CATEGORY_IMAGES);
+                RegisterExtension(".JPG", Attachment.CATEGORY_IMAGES);
+                RegisterExtension(".BMP", Attachment.CATEGORY_IMAGES);
+                RegisterExtension(".JPEG", Attachment.CATEGORY_IMAGES);
+                RegisterExtension(".EML", Attachment.CATEGORY_EMAILS);
+                RegisterExtension(".PPT", Attachment.CATEGORY_POWERPOINT);
+                RegisterExtension(".PPTX", Attachment.CATEGORY_POWERPOINT);
+                RegisterExtension(".DOCX", Attachment.CATEGORY_WORD);
+                RegisterExtension(".DOC", Attachment.CATEGORY_WORD);
+                RegisterExtension(".XLSX", Attachment.CATEGORY_EXCEL);
+                RegisterExtension(".CSV", Attachment.CATEGORY_EXCEL);
+                RegisterExtension(".XLS", Attachment.CATEGORY_EXCEL);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Adds one extension to both lookups. The case-insensitive one comes first, so an entry
+        /// that it refuses never reaches the public lookup.
+        /// </summary>
+        private static void RegisterExtension(string strExtension, string strCategory)
+        {
+            m_objPreviewCategoryByExtension.Add(strExtension, strCategory);
+            m_objSupportedPrevieFileExtention.Add(strExtension, strExtension);
+        }
+
+        /// <summary>
+        /// Tells whether a file name, full path or bare extension such as ".pdf" can be previewed.
+        /// </summary>
+        internal static bool IsPreviewSupported(string strFileName)
+        {
+            return GetPreviewCategories().Contains(GetExtensionPart(strFileName));
+        }
+
+        /// <summary>
+        /// Returns the Attachment category label for a file name, or an empty string when the file
+        /// cannot be previewed.
+        /// </summary>
+        internal static string GetPreviewCategory(string strFileName)
+        {
+            string strCategory = GetPreviewCategories()[GetExtensionPart(strFileName)] as string;
+            return strCategory ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns a new collection with the previewable extensions of one Attachment category, in
+        /// the order AddSupportedExtension registers them. It is empty when there are none.
+        /// </summary>
+        internal static StringCollection GetPreviewExtensions(string strCategory)
+        {
+            StringCollection objExtensions = new StringCollection();
+            foreach (DictionaryEntry objEntry in GetPreviewCategories())
+            {
+                if (string.Equals((string)objEntry.Value, strCategory, StringComparison.Ordinal))
+                {
+                    objExtensions.Add((string)objEntry.Key);
+                }
+            }
+            return objExtensions;
+        }
+
+        private static ListDictionary GetPreviewCategories()
+        {
+            if (m_objPreviewCategoryByExtension == null)
+            {
+                AddSupportedExtension();
+            }
+            return m_objPreviewCategoryByExtension;
+        }
+
+        // Path.GetExtension can throw on characters that are legal in a mail attachment name.
+        private static string GetExtensionPart(string strFileName)
+        {
+            int iDot = string.IsNullOrEmpty(strFileName) ? -1 : strFileName.LastIndexOf('.');
+            return iDot < 0 ? string.Empty : strFileName.Substring(iDot);
         }
 
         //Task,CALENDAR,NOTE name spaces
